ParticleFilterer sorts particles into Target, NonTarget and Skip, but nothing can ever end up in Skip. With BSE search ranges on, every particle that is not bright phase becomes NonTarget; with them off, every particle becomes Target. Plugin code that wants certain particles kept out of both families has no way to say so.

Let code inside the plugin hand its own skip filters to the constructor. A particle that any of them accepts must be filed as Skip, even if it would otherwise be Target or NonTarget. Construction without skip filters must keep giving today's results.

FilterParticles has three outcomes for a particle, but only two of them happen. It asks the Target filters, then the NonTarget filters, and the final else files the particle as Skip. The comment in the constructor says why that else is never reached: with search ranges on, an always-true filter catches everything that is not bright phase as NonTarget, and with them off every particle is Target. The comment says outright that Skip stays empty with these filters. So the family exists and the code to file it exists, yet no configuration leads there.

The cause is twofold. The constructor takes only the tile set id, the parameters and the calibration service, so a caller cannot contribute a filter. And even if a Skip entry were put into inclusionFilters, the if/else chain would never consult it, because it names only Target and NonTarget and treats Skip purely as a leftover. Both halves have to change: there must be a way in, and the classification must actually ask the Skip filters.

Where Skip sits in the order matters most. If it were asked after Target and NonTarget, it would still catch nothing, since the existing filters between them accept every particle in both modes. It therefore has to come first. That also fits the meaning of the request: a skip filter is a statement that a particle should be left out, and it should win over the fact that the particle happens to be bright. Target stays ahead of NonTarget, which the always-true NonTarget filter depends on when search ranges are on.

I could add one more branch at the top of the existing chain, and it would work. But the chain already repeats the same test and Add call per family, and the order is only implied by the sequence of branches. I prefer to state the order once, in a small familyPrecedence array, and let a GetFamily method return the first family that accepts the particle. FilterParticles then shrinks to one Add call per particle. Another possibility is to wrap the Target and NonTarget filters so that they reject unwanted particles, leaving the old fallback to do the filing. That spreads one rule over two families and hides it, so I leave it aside.

For the way in, I keep the public three-argument constructor exactly as it is for its callers and have it delegate to a new one that also takes an IEnumerable of IParticleFilter. ScanMapFactory constructs the filterer with three arguments and calls FilterParticles directly afterwards, so that line has to go on compiling and giving the same families. The delegation passes an empty list, which means the Skip family gets an entry with no filters in it, and a family without any accepting filter matches nothing.

I make the new constructor internal rather than public. The need is within the plugin, and I have not checked whether IParticleFilter itself is public; a public constructor taking a less accessible type would not compile. Internal is correct in either case and can be widened later without breaking anyone. A test project would probably need access to the plugin's internals for this constructor, which still has to be checked.

Take three particles A, B and C with search ranges off, and a wish to leave out B. Today all three land in Target and Skip is empty, because there is nowhere to express the wish. With a skip filter that accepts only B, A and C land in Target and B lands in Skip. With search ranges on, suppose A is bright phase and B and C are not. Today that gives A as Target and B and C as NonTarget; with the same skip filter, A is Target, C is NonTarget and B is Skip. If the skip filter accepts A instead, A moves from Target to Skip although it is bright.

There are a few edges. The skip filters are copied into a new list at construction, so later changes to the caller's collection do not alter the sorting. Several skip filters combine as alternatives, just as the comment in IsParticleInFilter describes for any family: one acceptance is enough. A particle that is skipped is no longer offered to the Target filters at all, which only matters when skip filters are given. GetFamily still ends by returning Skip when nothing accepts the particle, preserving the old fallback, so Skip can mean either an explicit match or no match.

Several comments would become false and have to follow. The file header describes Target as being asked first and Skip as what remains, and the constructor comment claims Skip is always empty. Both need to describe the new order and the condition under which Skip stays empty. What the scan map later does with the Skip family is outside this change; it probably just leaves those particles out, but that should be confirmed before a caller starts passing filters.

Tests should pin down the precedence above all: a particle accepted by both a skip filter and the Target filters appears only in Skip, in both search range modes. One case should show that two skip filters accepting different particles both take effect. And the three-argument constructor should be checked in both modes to confirm that Skip remains empty and the split between Target and NonTarget is as it is today.

@@ -1,8 +1,9 @@
 /*
  * Sorts particles into the Target, NonTarget and Skip families. The constructor picks the filters
- * once from the tile set's BSE search setting and fetches the calibration curve at that moment.
- * FilterParticles then offers each particle to the Target filters first and the NonTarget filters
- * second, and files it as Skip if neither accepts it.
+ * once from the tile set's BSE search setting and fetches the calibration curve at that moment; a
+ * caller may add skip filters of its own. FilterParticles then offers each particle to the Skip
+ * filters first, the Target filters second and the NonTarget filters third, and files it as Skip
+ * if none accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,39 @@
     public class ParticleFilterer
     {
         /// <summary>
+        /// Order in which the families are tried; the first one that accepts a particle gets it.
+        /// </summary>
+        private static readonly ParticleFamily[] familyPrecedence =
+        {
+            ParticleFamily.Skip,
+            ParticleFamily.Target,
+            ParticleFamily.NonTarget
+        };
+
+        /// <summary>
         /// Filter lists per family; a family with no entry matches nothing.
         /// </summary>
         private readonly Dictionary<ParticleFamily, List<IParticleFilter>> inclusionFilters;
 
         public ParticleFilterer(Guid tileSetId, IMineralogyTileSetParameters mineralogyTileSetParameters, IBseCalibrationService bseCalibrationService)
+            : this(tileSetId, mineralogyTileSetParameters, bseCalibrationService, new List<IParticleFilter>())
+        {
+        }
+
+        /// <summary>
+        /// Sets up the same filters and also files every particle that any of the given skip
+        /// filters accepts as Skip, even if the Target or NonTarget filters would accept it.
+        /// </summary>
+        internal ParticleFilterer(Guid tileSetId, IMineralogyTileSetParameters mineralogyTileSetParameters, IBseCalibrationService bseCalibrationService, IEnumerable<IParticleFilter> skipFilters)
         {
             inclusionFilters = new Dictionary<ParticleFamily, List<IParticleFilter>>();
+            inclusionFilters.Add(ParticleFamily.Skip, new List<IParticleFilter>(skipFilters));
 
             var useBseSearchRange = mineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.UseBSESearchRanges;
             // With search ranges on, bright-phase particles become Target and every other particle
             // becomes NonTarget through the always-true filter. With them off, every particle
-            // becomes Target and no NonTarget entry exists. Either way, the Skip family stays
-            // empty with these filters.
+            // becomes Target and no NonTarget entry exists. Either way, only particles that no skip
+            // filter accepts get this far, so without skip filters the Skip family stays empty.
             if (useBseSearchRange)
             {
                 inclusionFilters.Add(ParticleFamily.Target, new List<IParticleFilter>
@@ -56,23 +77,26 @@
 
             foreach (var particle in particles)
             {
-                // Target is tested first, so a particle that both families would accept is filed
-                // only as Target.
-                if (IsParticleInFilter(ParticleFamily.Target, particle))
+                filteredParticles.Add(GetFamily(particle), particle);
+            }
+
+            return filteredParticles;
+        }
+
+        private ParticleFamily GetFamily(ParticleData particle)
+        {
+            // Skip is tested first and Target before NonTarget, so a particle that several families
+            // would accept is filed once, under the earliest of them.
+            foreach (var particleFamily in familyPrecedence)
+            {
+                if (IsParticleInFilter(particleFamily, particle))
                 {
-                    filteredParticles.Add(ParticleFamily.Target, particle);
-                }
-                else if (IsParticleInFilter(ParticleFamily.NonTarget, particle))
-                {
-                    filteredParticles.Add(ParticleFamily.NonTarget, particle);
-                }
-                else
-                {
-                    filteredParticles.Add(ParticleFamily.Skip, particle);
+                    return particleFamily;
                 }
             }
 
-            return filteredParticles;
+            // No filter accepts the particle.
+            return ParticleFamily.Skip;
         }
 
         private bool IsParticleInFilter(ParticleFamily particleFamily, ParticleData particle)
